The AI's hero setup spells out its talent unlocks as five near-identical threshold checks, and the 20-levels-per-talent rule is written separately where levels are derived from talent points. Keep the rule and the unlock order each in one place, so rebalancing cannot leave them disagreeing. Resulting levels and talents must not change.

Two pieces of the AI's setup rest on the same rule. One multiplies talentPoints by 20 to get a hero's Level; the other goes the opposite way and turns Level back into flags in NewTalents, with the thresholds 20, 40, 60, 80 and 100 written out by hand. Nothing ties the two together, so changing the worth of a talent point in one spot would silently give the computer's heroes the wrong number of talents. The slot order 0, 1, 6, 2, 3 is also easy to misread, because it is buried in the indexes of five otherwise identical assignments.

I want the level step as a single constant used in both directions, and the unlock order as a small array that a loop walks. The threshold for each entry is then its position plus one, times the step. Looping over slot numbers directly would not work, since slot 6 unlocks third, ahead of slots 2 and 3. A switch on the level would only move the repetition elsewhere. Both new members are static or const, so they add no per-instance state to the component.

Slots 4 and 5 have no threshold and are always cleared. I leave those two assignments explicit, because the heroes probably carry over talents from the player's data and dropping the resets could let old values through. The loop also has to write 0 for locked slots, not just 1 for unlocked ones, for the same reason.

Three talent points give level 60 today, which sets slots 0, 1 and 6 and clears 2 and 3. With the constant, 3 times 20 is still 60, and the loop compares it with 20, 40, 60, 80 and 100 in that slot order, so the flags are identical. A level of 79 also yields three flags either way, and 80 adds slot 2. A test should pin the levels just below and at each threshold, plus a hero whose slots 4 and 5 start out non-zero.

@@ -28,6 +28,12 @@
     }
 
     public AI_LEVEL aiLevel;
+
+    // Number of hero levels that one talent point is worth.
+    private const int LEVELS_PER_TALENT = 20;
+
+    // Talent slots in the order they unlock; slots 4 and 5 are never unlocked for the AI.
+    private static readonly int[] _talentUnlockOrder = { 0, 1, 6, 2, 3 };
 
     private AI_STATE _aiState;
     
@@ -207,7 +213,7 @@
             // points give 60.
             int talentPoints = PlayerInfo.PlayerData.TeamHeroes[i].NewTalents.Sum();
 
-            selectedHeroes[i].Level = talentPoints * 20;
+            selectedHeroes[i].Level = talentPoints * LEVELS_PER_TALENT;
         }
 
         // Arcade: calculate hero levels
@@ -218,13 +224,12 @@
 
         foreach (var hero in selectedHeroes)
         {
-            // Flags unlock every 20 levels in slot order 0, 1, 6, 2, 3; level 60 sets slots 0, 1
-            // and 6.
-            hero.NewTalents[0] = hero.Level >= 20 ? 1 : 0;
-            hero.NewTalents[1] = hero.Level >= 40 ? 1 : 0;
-            hero.NewTalents[6] = hero.Level >= 60 ? 1 : 0;
-            hero.NewTalents[2] = hero.Level >= 80 ? 1 : 0;
-            hero.NewTalents[3] = hero.Level >= 100 ? 1 : 0;
+            // One more flag unlocks every LEVELS_PER_TALENT levels; level 60 sets slots 0, 1 and 6.
+            for (int i = 0; i < _talentUnlockOrder.Length; i++)
+            {
+                hero.NewTalents[_talentUnlockOrder[i]] = hero.Level >= (i + 1) * LEVELS_PER_TALENT ? 1 : 0;
+            }
+
             hero.NewTalents[4] = 0;
             hero.NewTalents[5] = 0;
 
